When the designer opens a context menu, the original menu service temporarily holds the designer's own commands in place of its native ones. That state only ends cleanly if everything goes well. If building or showing the menu fails, if the designer is torn down from a menu command, or if a command is unregistered while the menu is open, the service can keep stale designer commands and lose its native ones. Whatever happens, the service should end up with its own commands again. A click that opens no menu should not disturb the service at all.

ShowContextMenu works by substitution. For every entry in designerCommands it asks systemCommandService for a command with the same ID, takes that one out, remembers it in customRemoveCommands, and puts the wrapped command in its place. After the menu closes, it takes out the wrapped commands and adds the remembered ones back. Between those two halves sits everything that can go wrong, and nothing ties the halves together except the method reaching its last lines.

The first hole is an exception. There is no try or finally around the middle, so anything thrown there skips the restore. The candidates are close by: LogicRelatedCommandsBuilder builds commands from the selected component, AddCommands casts every element to MenuCommand, and the menu itself probably runs command handlers before it returns. customRemoveCommands is a local, so once the method unwinds nobody knows what was taken out.

Take one wrapped Cut command W whose ID the service already serves with a native command O. Under the present lines the swap takes O out and puts W in, and then the builder throws. The service now holds W and O is gone. On the next right-click FindCommand returns W, so W is remembered as if it were the native command, taken out, put in, taken out again and finally restored. O never comes back, however many menus are opened. Under the new lines the same throw passes through a finally block that takes W out and adds O, and the next menu starts from the right state.

The second hole is teardown. Clean sets systemCommandService to null, and the restore step is guarded by a null check, which suggests that Clean running while a menu is open was already considered possible. The guard avoids a crash but skips the restore altogether. The host surface calls Clean on its instance, and the document outline builds another instance over whatever IMenuCommandService its provider hands out. A service obtained that way probably outlives the object wrapped around it, so leaving W inside it is a real leftover.

The third hole is RemoveCommand during an open menu. It passes the caller's command to systemCommandService.RemoveCommand, but the service is holding the wrapper at that moment, and the stock implementation probably matches by instance. The wrapper then stays in while designerCommands forgets it. The restore loop walks designerCommands.Values, so it no longer touches W, and adding O back meets an ID that is still taken, which the stock service probably answers with an ArgumentException. With O absent, W would simply stay behind.

All three come from the same cause: the restore is worked out from designerCommands and a local list, when it should be worked out from a record of what was actually put in. So I want a small object that keeps that record for one menu. I call it CommandLoan. Each entry pairs the lent command with the one it displaced, or null when the ID was free. It holds its own reference to the service, so it does not depend on the field Clean sets to null.

A bare try and finally around the existing loops is the obvious smaller option, and it does close the exception case. It does nothing for the other two, because the loops would still read the current dictionary and still need systemCommandService to be set. Snapshotting the dictionary into a second local would help with RemoveCommand only halfway, since RemoveCommand could not reach that local to correct it. The record has to be visible to RemoveCommand and Clean, so the open loans live in a field.

That field is a list, because a command run from one menu may conceivably open another. In that case Lend finds the very command it is about to lend, and it leaves it alone and records nothing. The inner loan then owns only what it brought in, and the outer one still owns W and O. If the inner loan recorded W as its own displaced command, withdrawing W later would need corrections in two places.

The order inside Lend matters. The displaced command is taken out first, then the entry is recorded, then the new command is added. If adding fails, the entry already knows about O, so the return puts it back. Recording before O is taken out would be worse, because a failure there would lead the return to add an O that had never left.

ReturnAll keeps the present sequence: every lent command goes out first, then the displaced ones come back in the order they were taken. It copies and clears its entries before touching the service. That makes a second call harmless, which is what I need, since Clean may already have returned the loan by the time the finally block runs. It also means a change notification that comes back into this class does not disturb the loop.

For RemoveCommand the simplest correct rule is to undo the substitution for that one command and then carry on as usual. Withdraw takes W out and puts O back, after which the existing FindCommand and RemoveCommand calls see what they would see with no menu open. If the caller passed O, O goes and the finally block has nothing left to restore for it. If the caller passed some other instance with the same ID, O stays, just as it would outside a menu. I match on the instance held in designerCommands, so per-menu logic or web commands are not caught by it.

The click check can move ahead of the substitution. Today a click on no designer component sets showContextMenu to false only after the whole set has been swapped in, and then swaps it all back for nothing. With the check first and a plain return, the service sees no traffic for such a click, and a failure in the check itself cannot strand anything. The second assignment of form can go as well, because it reads the same CurrentEditableForm property that form was initialised from.

The logic and web commands go through the same loan. AddCommands already skips any command whose ID FindCommand can resolve, and that stays. The clean-up, though, passes every built command to the service, skipped or not. With the loan, only those actually put in are taken out, so the two menu methods no longer need their lists or the private RemoveCommand overload. The menu IDs and the conditions for offering each group stay as they are.

Tests should use a fake IMenuCommandService whose ShowContextMenu runs a callback, with O registered under the Cut ID. Four cases pin this down: the callback throws, and O is present afterwards while the exception still reaches the caller; the callback calls Clean, and O is back; the callback calls RemoveCommand with O, and neither O nor W remains and nothing throws; a click on no component leaves the fake with no add or remove calls. An ordinary run should also show W in the fake during the callback. What I would still check by hand is that the host surface calls Clean while the service can accept commands, since the return now happens there.

@@ -2,9 +2,10 @@
  * Stands between the designer host and its original menu service. AddCommand wraps commands and
  * keeps them in a private dictionary instead of forwarding them. FindCommand and GlobalInvoke
  * check that dictionary before the wrapped service. Verbs pass straight through. ShowContextMenu
- * temporarily swaps the wrapped commands into the original service and adds per-selection logic
- * and web commands. It then shows either the form menu or the control menu and restores the
- * original set afterwards. Clean drops both references when the designer is torn down.
+ * lends the wrapped commands to the original service and adds per-selection logic and web
+ * commands. It then shows either the form menu or the control menu. A CommandLoan records what
+ * was lent and what it displaced, so the original set comes back even if the menu fails. Clean
+ * returns any open loan and drops both references when the designer is torn down.
  */
 using com.torrimex.controls;
 using log4net;
@@ -52,6 +53,12 @@
         private Dictionary<CommandID, MenuCommand> designerCommands = new Dictionary<CommandID, MenuCommand>();
 
         /// <summary>
+        /// One loan for each context menu that is open right now, innermost last. It is empty
+        /// whenever no menu is showing.
+        /// </summary>
+        private readonly List<CommandLoan> openLoans = new List<CommandLoan>();
+
+        /// <summary>
         /// Click position corrected for form scrolling. For example, a click at x = 100 on a form
         /// with AutoScrollPosition.X = -40 stores 140. It is only updated when a menu is actually
         /// shown.
@@ -217,6 +224,18 @@
         /// <param name="command">Command to remove.</param>
         public void RemoveCommand(MenuCommand command)
         {
+            // While a menu is open the original service holds the wrapper, not the command it
+            // displaced. Undo that for this command first, so the steps below find the same state
+            // as without a menu.
+            MenuCommand lentCommand;
+            if (designerCommands.TryGetValue(command.CommandID, out lentCommand))
+            {
+                for (int i = openLoans.Count - 1; i >= 0; i--)
+                {
+                    openLoans[i].Withdraw(lentCommand);
+                }
+            }
+
             // removing from original because of "menu-before-open" handling
             if (systemCommandService.FindCommand(command.CommandID) != null)
             {
@@ -250,29 +269,7 @@
         public void ShowContextMenu(CommandID menuID, int x, int y)
         {
             Form form = hostSurface.CurrentEditableForm;
-            List<MenuCommand> customRemoveCommands = new List<MenuCommand>();
             IList controls = hostSurface.GetSelectedItems();
-
-            // Swap step: any original command sharing an ID with a wrapped one is removed and
-            // remembered, then the wrapped command is added in its place. The menu therefore shows
-            // the wrapped behaviour.
-            foreach (MenuCommand cmd in this.designerCommands.Values)
-            {
-                MenuCommand removeCommand = systemCommandService.FindCommand(cmd.CommandID);
-                if (removeCommand != null)
-                {
-                    customRemoveCommands.Add(removeCommand);
-                    systemCommandService.RemoveCommand(removeCommand);
-                }
-                systemCommandService.AddCommand(cmd);
-            }
-
-            if (controls.Contains(hostSurface.CurrentEditableForm))
-            {
-                form = hostSurface.CurrentEditableForm;
-            }
-
-            bool showContextMenu = true;
 
             // If user click outside form border, don't show menu.
             if (form is IODesignerForm &&
@@ -284,39 +281,42 @@
                 var clickedControl = FindClickedControl(form.Parent, x, y) as IDesignerComponent;
                 if (clickedControl == null)
                 {
-                    showContextMenu = false;
-                }
-            }
-
-            if (showContextMenu)
-            {
-                this.ContextMenuPoint.X = x - form.AutoScrollPosition.X;
-                this.ContextMenuPoint.Y = y - form.AutoScrollPosition.Y;
+                    // Nothing has been lent yet, so the original service stays untouched.
+                    return;
+                }
+            }
+
+            this.ContextMenuPoint.X = x - form.AutoScrollPosition.X;
+            this.ContextMenuPoint.Y = y - form.AutoScrollPosition.Y;
+
+            CommandLoan loan = new CommandLoan(systemCommandService);
+            openLoans.Add(loan);
+            try
+            {
+                // Each wrapped command takes the place of the original command with the same ID.
+                // The menu therefore shows the wrapped behaviour.
+                foreach (MenuCommand cmd in this.designerCommands.Values)
+                {
+                    loan.Lend(cmd);
+                }
+
                 // A selection that contains the form gets the form menu; any other selection gets
                 // the control menu.
                 if (controls.Contains(form))
                 {
-                    ShowFormContextMenu(x, y, controls);
+                    ShowFormContextMenu(loan, x, y, controls);
                 }
                 else
                 {
-                    ShowControlContextMenu(controls, x, y);
-                }
-            }
-
-            // Restore step: the wrapped commands are removed first, so re-adding the remembered
-            // originals with the same IDs does not clash.
-            if (systemCommandService != null)
-            {
-                foreach (MenuCommand cmd in this.designerCommands.Values)
-                {
-                    systemCommandService.RemoveCommand(cmd);
-                }
-
-                foreach (MenuCommand cmd in customRemoveCommands)
-                {
-                    systemCommandService.AddCommand(cmd);
-                }
+                    ShowControlContextMenu(loan, controls, x, y);
+                }
+            }
+            finally
+            {
+                // A menu command may have led to Clean, which has then returned the loan already;
+                // in that case both calls do nothing.
+                openLoans.Remove(loan);
+                loan.ReturnAll();
             }
         }
 
@@ -335,31 +335,29 @@
             addCommands.Add(webMS);
             return addCommands;
         }
-        private void ShowControlContextMenu(IList controls, int x, int y)
-        {
-            List<Object> addCommands = null;
-            List<Object> webCommands = null;
+
+        /// <summary>
+        /// Adds the logic and web commands that suit the selection to the loan and shows the
+        /// control menu.
+        /// </summary>
+        private void ShowControlContextMenu(CommandLoan loan, IList controls, int x, int y)
+        {
             // Logic commands are built from the first selected control's ControlData and added
             // before the menu opens.
             if (this.AllowedLogicRelatedCommands(controls))
             {
-                addCommands = new LogicRelatedCommandsBuilder(hostSurface.Package, ((IDesignerComponent)controls[0]).DesignerComponentPeer.ControlData).BuildCommands();
-                AddCommands(addCommands);
+                AddCommands(loan, new LogicRelatedCommandsBuilder(hostSurface.Package, ((IDesignerComponent)controls[0]).DesignerComponentPeer.ControlData).BuildCommands());
             }
 
             if (this.AllowWebCommands(controls))
             {
-                webCommands = AddHtmlCommand(controls);
-                AddCommands(webCommands);
+                AddCommands(loan, AddHtmlCommand(controls));
             }
           
             systemCommandService.ShowContextMenu(new CommandID(Guids.guidMagicStudioCmdSet, (int)StudioCommand.FormDesignerControlContextMenu), x, y);
 
             
-            // Both lists may be null when their group was not added; RemoveCommand(List) treats
-            // null as nothing to remove.
-            this.RemoveCommand(addCommands);
-            this.RemoveCommand(webCommands);
+            // ShowContextMenu returns the loan, and with it whatever was added here.
           
             
         }
@@ -369,49 +367,123 @@
         /// <summary>
         /// The form menu only gets web commands; logic commands are never offered for it.
         /// </summary>
-        private void ShowFormContextMenu(int x, int y, IList controls)
-        {
-            List<Object> addCommands1 = null;
+        private void ShowFormContextMenu(CommandLoan loan, int x, int y, IList controls)
+        {
            
             if (this.AllowWebCommands(controls))
             {
-                addCommands1 = AddHtmlCommand(controls);
-                AddCommands(addCommands1);
+                AddCommands(loan, AddHtmlCommand(controls));
             }
 
             systemCommandService.ShowContextMenu(new CommandID(Guids.guidMagicStudioCmdSet, (int)StudioCommand.FormDesignerFormContextMenu), x, y);
 
-            this.RemoveCommand(addCommands1);
+            // ShowContextMenu returns the loan, and with it the web commands.
         
         }
 
         /// <summary>
         /// Commands whose ID is already found through FindCommand, locally or in the original
         /// service, are not added again. Every element must be a MenuCommand, because the loop
-        /// casts it.
-        /// </summary>
-        private void AddCommands(List<object> addCommands)
+        /// casts it. Only the commands really added are recorded in <paramref name="loan"/>.
+        /// </summary>
+        private void AddCommands(CommandLoan loan, List<object> addCommands)
         {
             foreach (MenuCommand oleMcs in addCommands)
             {
                 if (FindCommand(oleMcs.CommandID) == null)
                 {
-                    systemCommandService.AddCommand(oleMcs);
-                }
-            }
-        }
-
-        private void RemoveCommand(List<Object> commandToBeRemove)
-        {
+                    loan.Lend(oleMcs);
+                }
+            }
+        }
             
-            if (commandToBeRemove != null && systemCommandService != null)
-            {
-                foreach (MenuCommand oleMcs in commandToBeRemove)
-                {
-                    systemCommandService.RemoveCommand(oleMcs);
-                }
-            }
-
+        /// <summary>
+        /// Records what one context menu has put into the original service, so that exactly that
+        /// is taken out again and every displaced command is put back. It keeps its own reference
+        /// to the service and so does not depend on the field that Clean resets.
+        /// </summary>
+        private sealed class CommandLoan
+        {
+            /// <summary>
+            /// A lent command and the original command it stands in for; Displaced is null when
+            /// the ID was free.
+            /// </summary>
+            private sealed class Entry
+            {
+                public MenuCommand Lent;
+                public MenuCommand Displaced;
+            }
+
+            private readonly IMenuCommandService service;
+            private readonly List<Entry> entries = new List<Entry>();
+
+            public CommandLoan(IMenuCommandService service)
+            {
+                this.service = service;
+            }
+
+            /// <summary>
+            /// Puts the command into the service in place of any command with the same ID.
+            /// </summary>
+            public void Lend(MenuCommand command)
+            {
+                MenuCommand displaced = service.FindCommand(command.CommandID);
+                // Already lent by an outer menu that is still open; that loan will return it.
+                if (ReferenceEquals(displaced, command))
+                {
+                    return;
+                }
+
+                if (displaced != null)
+                {
+                    service.RemoveCommand(displaced);
+                }
+                // Recorded before adding, so the displaced command comes back even if adding fails.
+                entries.Add(new Entry { Lent = command, Displaced = displaced });
+                service.AddCommand(command);
+            }
+
+            /// <summary>
+            /// Ends the loan of a single command early. Does nothing if this loan did not lend it.
+            /// </summary>
+            public void Withdraw(MenuCommand command)
+            {
+                Entry entry = entries.Find(e => ReferenceEquals(e.Lent, command));
+                if (entry == null)
+                {
+                    return;
+                }
+
+                entries.Remove(entry);
+                service.RemoveCommand(entry.Lent);
+                if (entry.Displaced != null)
+                {
+                    service.AddCommand(entry.Displaced);
+                }
+            }
+
+            /// <summary>
+            /// Ends the loan. The lent commands are removed first, so re-adding the displaced ones
+            /// with the same IDs does not clash. A second call does nothing.
+            /// </summary>
+            public void ReturnAll()
+            {
+                List<Entry> pending = new List<Entry>(entries);
+                entries.Clear();
+
+                foreach (Entry entry in pending)
+                {
+                    service.RemoveCommand(entry.Lent);
+                }
+
+                foreach (Entry entry in pending)
+                {
+                    if (entry.Displaced != null)
+                    {
+                        service.AddCommand(entry.Displaced);
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -506,10 +578,18 @@
         }
 
         /// <summary>
-        /// After this, members that use either field would dereference null.
+        /// Gives the original service its commands back if a menu is still open, then drops both
+        /// references. After this, members that use either field would dereference null.
         /// </summary>
         public void Clean()
         {
+            // Innermost menu first, the reverse of the order in which the commands were lent.
+            for (int i = openLoans.Count - 1; i >= 0; i--)
+            {
+                openLoans[i].ReturnAll();
+            }
+            openLoans.Clear();
+
             this.systemCommandService = null;
             this.hostSurface = null;
         }
